A visitor built on DataObjectPropertiesVisitor never learns about data objects that a property holds inside an array, and for a collection it hears at most about the collection itself, never its items. An array property full of data objects therefore looks the same as an empty one, and a search can finish without a result although the match sits in that array.

Visitors should be able to ask for the data objects inside a property's array or collection, decide this per property, and know each item's position. A final result must still end the visit. Visitors that do not ask must get exactly today's visits.

The gap shows in the three writer methods that receive values able to hold more than one object. WriteArray has an empty body, so whatever the serializer hands over there is dropped. WriteCollection casts the value to DataObject and forwards it only when that succeeds; its own comment says the items are not visited one by one. WriteObject does the same cast on a plain object, so an array stored in an object property is dropped as well.

For a subclass the consequence is silent. Take a property holding an array with data object A, then null, then data object B. Today WriteArray does nothing with it, OnVisit is called zero times for the property, and if nothing else is visited the Action of the writer is still Continue. The caller cannot tell this from an object whose array is empty. A collection that is not itself a DataObject ends the same way.

The simplest remedy would be to forward every item to OnVisit unconditionally. I reject that, because OnVisit is an existing contract: its comment mentions implementations in DataDocument that look at obj and at the property's flags. Those implementations would suddenly receive objects they never had to consider, several per property, and could act on them. The visits must stay as they are until a subclass asks for more.

So the class gets a protected virtual question, ShouldVisitItems, which answers false by default. It receives the parent, the property and the container. A constructor flag would be shorter, but it would force one answer for all properties of all objects, while the property is usually what decides whether its contents matter. A virtual method also leaves every existing subclass compiling without a change, which a new abstract member would not.

The container is passed to that question for a specific reason. A collection can be a DataObject too, and then OnVisit already receives it. A subclass that walks on into whatever OnVisit gives it may reach the items by that road, depending on how the serializer writes a collection, which I would still have to check. With the container at hand, such a subclass can decline when it is a DataObject and so avoid meeting the items twice.

The items themselves go to a second virtual method, OnVisitItem, with the zero-based position. Its default simply calls OnVisit with the same parent and property, so a subclass that only wants to find objects overrides one method and is done. One that needs the position, to build a path or to replace an element later, overrides both. I prefer this to widening OnVisit, since changing that signature would break every subclass.

With the new lines, a subclass that answers true for the earlier array gets OnVisitItem for A with index 0 and for B with index 2. The null at index 1 is not passed on, but it still counts, so the number is the real place in the array and not a running count of data objects. If the action for A has IsResult true, the loop breaks, B is never offered, and Visit returns the action for A.

The order for a collection that is a DataObject is container first, items after. For a collection C holding D and E, the present lines give one OnVisit for C. Under the new lines the same call comes first, and if its action is not a result and the subclass agrees, D follows with index 0 and E with index 1. If the action for C is a result, VisitItems returns before it even asks the question, so nothing after a final answer runs.

The action is one field shared by containers and items, and I keep it so. Each item's action replaces the one before it, which matches the rule that the last action is what Visit returns. It does mean that a non-result action returned for a collection is overwritten by its items' actions, but two properties visited in turn already behave like that. The comments on the field and at the top need to say that item results count too.

Deciding what is a container belongs in one place, so the three writers all end in VisitItems and a small static GetItems does the sorting. An array qualifies unless its element type is a value type: an int array can never contain a DataObject, and walking a long buffer of numbers to find that out would be waste. An IDataCollection qualifies if it can be enumerated. I use an as cast to IEnumerable because I do not want to rely on that interface promising enumeration.

Anything else returns null from GetItems, including strings and ordinary lists kept in an object property. Strings are enumerable, so accepting every IEnumerable would walk characters and could also start lazy sequences with side effects. Arrays and data collections are the two shapes the writer interface has methods for, which makes them a sensible boundary. A null value is covered by the same route, since neither cast succeeds.

I open a container only one level deep. An array nested within another array is skipped like any other item that is not a DataObject. Descending would need protection against an object array that contains itself, and a single index would no longer describe a position. A rectangular array works without special care because enumeration runs through all its elements, with the index counting in that order.

One hazard comes with enumerating live data: if OnVisitItem adds or removes items in the collection being walked, the enumerator will probably throw. Taking a copy first would hide this, but it costs an allocation for each container and would keep offering items that are already gone. I state the restriction in the comment on OnVisitItem instead. The breadth-first and depth-first bases each contain a private class that derives from the form of this class that takes an argument, which is probably a separate type, so they should not be affected here.

A test should first pin down the default: a subclass overriding only OnVisit sees no array items and sees a DataObject collection once. Then, with the question answered true, it should check the indexes 0 and 2 around a null, the container arriving before its items, and the stop after a result in the middle of an array. An int array should never cause the question to be asked, and an array in an object property should behave like one written through WriteArray.

@@ -2,11 +2,14 @@
  * Lists the DataObject values held directly in one object's properties by passing the object to
  * DataSerializer.Write with a writer that ignores every primitive value. Each DataObject the
  * serializer writes, whether as a data object, a plain object or a collection, goes to the
- * subclass's OnVisit with the visited object as its parent. The action OnVisit returns is kept.
+ * subclass's OnVisit with the visited object as its parent. A subclass can also ask, property by
+ * property, for the DataObjects inside an array or collection; these go to OnVisitItem together
+ * with their position, after the container itself. The action OnVisit or OnVisitItem returns is kept.
  * Once that action's IsResult is true, later values are not passed on, and Visit returns the last
  * action.
  */
 using System;
+using System.Collections;
 using Infragistics.Models.Data.Serialization;
 
 namespace Infragistics.Models.Data.Visitors {
@@ -22,15 +25,48 @@
 
 		/// <summary>
 		/// Called once for each DataObject written for a property of parent; the implementations in
-		/// DataDocument check obj for null and the property's flags before acting.
+		/// DataDocument check obj for null and the property's flags before acting. Items of arrays
+		/// and collections arrive here too when ShouldVisitItems asks for them and OnVisitItem is
+		/// not overridden.
 		/// </summary>
 		protected abstract VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj);
+        #endregion
+
+        #region Methods (virtual) (protected)
+
+		/// <summary>
+		/// Decides whether the DataObjects inside an array or collection held by a property of
+		/// parent are visited one by one. The default is false, so only the container itself is
+		/// visited, and only if it is a DataObject.
+		/// </summary>
+		/// <remarks>
+		/// A container that is a DataObject has already been passed to OnVisit when this is called.
+		/// A subclass that reaches the items from there can return false for it, so that they are
+		/// not visited twice. Arrays of value types are never offered.
+		/// </remarks>
+		protected virtual bool ShouldVisitItems(DataObject parent, DataProperty property, IEnumerable items) {
+			return false;
+		}
+
+		/// <summary>
+		/// Called for each DataObject inside a container that ShouldVisitItems accepted. The index
+		/// is the zero-based position in the container; items that are null or not DataObjects are
+		/// not passed on but are counted. The default treats the item like a value of the property.
+		/// </summary>
+		/// <remarks>
+		/// The container is being enumerated during the call, so an implementation must not add
+		/// items to it or remove items from it.
+		/// </remarks>
+		protected virtual VisitorAction OnVisitItem(DataObject parent, DataProperty property, DataObject item, int index) {
+			return this.OnVisit(parent, property, item);
+		}
         #endregion
 
         #region Methods (instance) (public)
         /// <summary>
         /// A new writer is made on each call, so every visit starts again from Continue no matter
-        /// how an earlier visit ended.
+        /// how an earlier visit ended. The result is the action of the last property value or item
+        /// that was visited.
         /// </summary>
         public VisitorAction Visit(DataObject obj) {
             VisitorWriter writer = new VisitorWriter(obj, this);
@@ -44,8 +80,8 @@
         private class VisitorWriter : IDataPropertyWriter
         {
             /// <summary>
-            /// Starts at Continue and is replaced by each OnVisit result; it is the only state that
-            /// decides whether later properties are still visited.
+            /// Starts at Continue and is replaced by each OnVisit or OnVisitItem result; it is the
+            /// only state that decides whether later properties and items are still visited.
             /// </summary>
             private VisitorAction _action;
             private readonly DataObjectPropertiesVisitor _visitor;
@@ -65,6 +101,61 @@
 
             public VisitorAction Action {
                 get { return _action; }
+            }
+            #endregion
+
+            #region Methods (private)
+
+            /// <summary>
+            /// Returns the items of a value that can hold DataObjects, or null for any other value.
+            /// Only arrays and data collections count as containers; strings and other enumerable
+            /// objects do not.
+            /// </summary>
+            private static IEnumerable GetItems(object value)
+            {
+                Array array = value as Array;
+                if (array != null) {
+                    // A DataObject is never a value type, so arrays of numbers, dates and the like
+                    // need not be walked.
+                    if (array.GetType().GetElementType().IsValueType) {
+                        return null;
+                    }
+                    return array;
+                }
+
+                if (value is IDataCollection) {
+                    return value as IEnumerable;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Passes the DataObjects directly inside value to OnVisitItem if the visitor asks for
+            /// them, and stops at the first action whose IsResult is true. Arrays nested in the
+            /// container are not opened.
+            /// </summary>
+            private void VisitItems(DataProperty property, object value)
+            {
+                if (_action.IsResult) {
+                    return;
+                }
+
+                IEnumerable items = GetItems(value);
+                if (items == null || _visitor.ShouldVisitItems(_parent, property, items) == false) {
+                    return;
+                }
+
+                int index = 0;
+                foreach (object item in items) {
+                    DataObject dataObj = item as DataObject;
+                    if (dataObj != null) {
+                        _action = _visitor.OnVisitItem(_parent, property, dataObj, index);
+                        if (_action.IsResult) {
+                            break;
+                        }
+                    }
+                    index++;
+                }
             }
             #endregion
 
@@ -152,24 +243,29 @@
             {
 
                 // Plain object values are visited only when they are DataObjects, and they go
-                // through the same IsResult check.
+                // through the same IsResult check. An array or collection stored as a plain object
+                // is then treated like one written as such.
                 DataObject dataObj = obj as DataObject;
                 if (dataObj != null) {
                     this.WriteDataObject(property, dataObj);
                 }
+                this.VisitItems(property, obj);
             }
 
             public void WriteCollection(DataProperty property, IDataCollection value) {
                 // A collection is passed to OnVisit only if it is itself a DataObject; its items
-                // are not visited one by one here.
+                // follow one by one if the visitor asks for them.
                 DataObject dataObj = value as DataObject;
                 if (dataObj != null) {
                     this.WriteDataObject(property, dataObj);
                 }
+                this.VisitItems(property, value);
             }
 
             public void WriteArray(DataProperty property, Array value)
             {
+                // An array is never a DataObject, so only its items can be visited.
+                this.VisitItems(property, value);
 
             }
 
